Every update of the daily bonus campaign model throws away all reward cards and instantiates the whole list again, even when the campaign still has the same number of days. That is a burst of prefab instantiation and garbage on the UI thread for cards that already exist. An update that leaves the list's shape alone should refresh the existing cards in place, so the same card objects stay on screen with current reward data and positions. When the shape differs, a card has gone missing or the prefab has just loaded, the list must still be rebuilt from scratch.

LoadAll runs from both the load callback and every model update. Once its checks pass, it calls ClearContent on the loader and then fetches the rewards, so the old cards are gone before anything knows whether the new list looks any different. InstantiateDailyReward then asks the loader for a fresh object for each non-null reward. Cost therefore scales with updates times days, and nearly all of it goes on objects identical in kind to the ones just discarded.

With seven rewards and three model updates after the prefab is ready, the present code clears three times and calls InstantiateResource 21 times. If the cards are kept, the first update clears and instantiates seven, and the next two clear nothing and instantiate nothing. If the third update brings five rewards instead, the counts differ, so that pass clears and instantiates five, exactly as it does today.

The tempting shortcut is to return early when the campaign id has not changed. I don't want that: an update with the same id may well carry changed reward data, and a skipped pass would leave stale cards. Reusing the objects while still running the fill for every reward removes the expensive half and keeps the refresh. The fill stays where it is, after the card is obtained, and still looks up BonusRewardModel on it, so a reused card goes through the same path as a new one.

I keep one slot per reward, in list order, with an empty slot where the reward is null. That makes the position the lookup key: index starts at 1, so the card is at index - 1. For four rewards with the third one null, the cards sit in slots 0, 1 and 3 and carry positions 1, 2 and 4, the same positions the present code gives. Tracking only the real cards would need a second counter beside index, which is easier to get wrong.

Reuse is allowed only when the slot count equals the reward count and each slot is empty exactly where its reward is null. A destroyed Unity object compares equal to null, so a card someone else has destroyed shows up as an empty slot against a real reward and forces a full rebuild. The same rule covers a build that stopped halfway. I could add or trim cards at the end when only the count changes, but that means destroying content the loader created without going through ClearContent, and how the loader tracks its content would have to be checked first. A full rebuild is the safer answer for what is probably a rare case.

Two cases need care. With no slots and no rewards the counts match, yet ClearContent must still run, because the loader may hold older content; so an empty slot list never counts as reusable. And when the load callback fires, any cards held come from before that load, so I forget them there and the following pass builds from the loaded prefab. The header comment says LoadAll rebuilds, which stops being accurate, so it has to describe the reuse.

One effect is visible: a card now survives an update, so anything it holds locally, such as a running animation, is no longer reset by being recreated. That suits a refresh, but it relies on BonusRewardModel and ProductLinkModel passing a second assignment on to their views. They probably do, since this class itself reacts to repeated model updates, but it still has to be checked on the prefab. The host code attaches this component with AddComponent, and that keeps working because the slot list is created with the instance and needs no setup.

A test should fill the list, update with the same number of rewards and changed data, and assert that the card objects are the same instances with the new reward and position. Further cases should cover a changed count, a null reward moving to another position, a card destroyed between updates, an empty reward list clearing existing content, and a load callback arriving after cards exist. Each of those must go through ClearContent.

@@ -1,8 +1,9 @@
 /*
  * Builds one reward entry per day of a daily bonus campaign. Start tells the automatic
  * instantiator to load its prefab if loading has not begun. Both the load callback and model
- * updates call LoadAll, which rebuilds only when the prefab is loaded and a non-empty campaign
- * model is present. Whichever of the two arrives last therefore fills the list. Each reward gets a
+ * updates call LoadAll, which fills the list only when the prefab is loaded and a non-empty
+ * campaign model is present. Whichever of the two arrives last therefore fills the list. Later
+ * updates refill the existing cards while these still match the rewards. Each reward gets a
  * BonusRewardModel with its position and, if present, a ProductLinkModel for its product.
  */
 using BridaFen.MVP.Common;
@@ -19,6 +20,9 @@
         [SerializeField] private PrefabAutomaticInstantiator _loader;
 
         protected bool _isReady;
+
+        // One slot per reward, in list order. The slot of a null reward stays null.
+        private readonly List<GameObject> _cards = new List<GameObject>();
 
         protected override void Start()
         {
@@ -41,6 +45,8 @@
 				return;
 			}
 
+			// Cards held from before this load are not reused, the list is built from the new prefab.
+			_cards.Clear();
 			LoadAll();
         }
 
@@ -78,10 +84,17 @@
                 return;
             }
 
-            _loader.ClearContent();
-
             var masterData = BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>();
             List<DailyBonusReward> rewards = masterData.GetDailyCampaignRewardById(_model.BonusCampaign.CampaignId);
+
+            if(!CanReuseCards(rewards))
+            {
+                _loader.ClearContent();
+
+                // Start with empty slots, InstantiateDailyReward puts a card in each.
+                _cards.Clear();
+                _cards.AddRange(new GameObject[rewards.Count]);
+            }
 
             // Positions start at 1, so the first reward in the master data list is given index 1.
             int index = 1;
@@ -93,6 +106,27 @@
 
         }
 
+        bool CanReuseCards(List<DailyBonusReward> rewards)
+        {
+            // Without any card the loader may still hold older content, so it has to be cleared.
+            if(_cards.Count == 0 || _cards.Count != rewards.Count)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < rewards.Count; i++)
+            {
+                // A destroyed card also compares equal to null and so forces a rebuild.
+                if((_cards[i] == null) != (rewards[i] == null))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Fills the card at the given position, instantiating it only if the slot is empty.
         void InstantiateDailyReward (DailyBonusReward reward, int index)
         {
             if(reward == null)
@@ -100,7 +134,13 @@
                 return;
             }
 
-            var go = _loader.InstantiateResource(true);
+            var go = _cards[index - 1];
+            if(go == null)
+            {
+                go = _loader.InstantiateResource(true);
+                _cards[index - 1] = go;
+            }
+
             var model = go.GetComponent<BonusRewardModel>();
 
             if(model != null)
